The spline's getters take t as a share of control segments, not of distance. Every segment gets the same share of t whatever its length, and segment lengths follow the music's speed. A car that advances t at a steady rate therefore lurches ahead on loud stretches and crawls on quiet ones. Nothing lets a caller ask for the point, or the frame vectors, at a given distance along the track, or ask how long the track is. Add distance-based queries and a total length, built when the track is generated, without changing what the existing t getters return.

Today GeneratePoints turns amplitudes into speeds and integrates steps whose length is roughly the speed, then scales them by biScale. Each control segment is therefore as long as the music was loud at that spot, and the outro stretches the last outroLen points further still. The getters GetPoint, GetNormal, GetTangent and GetBitangent all take a t that the sampling loop defines as an equal share per control segment: with 11 points, segment 3 runs from 0.3 to 0.4. So t is an index fraction, not a length fraction. The file header even calls it a fraction "of its whole length", which is not what the code does. That comment has to be corrected as part of this work.

The practical result is that anything moving along the track at a constant rate of t moves at a varying real speed. A stretch where speeds[i] is 12 covers ten times the ground of a stretch clamped to minSpeed. That may be intended for the racer's own speed, but there is no way to do the opposite. A caller cannot place an object 200 units down the road, space props evenly, or report progress as distance, because nothing maps distance to t.

The file already has three things that look like they could serve, and none of them fits. current_z sums delta.Magnitude, but only over straight control steps and only before the outro rewrites the last outroLen points, so it is stale by the time the curve exists. Points_index_z maps whole world z values to control indices, which is position along one axis, not distance along a bending, climbing path. It also only resolves to control points. Points_hires samples the real curve, but its density is smoothIters per segment. That defaults to 1, which makes the hires list just the control points again. A fractional smoothIters also spaces the samples unevenly within a segment, so 1.5 gives samples at 0 and two thirds. Building a length table on top of that would tie accuracy to a setting that exists for rendering.

So I want a separate length table with its own density. I will add a public int lengthSamples, default 8, counting samples per control segment, with values below 1 treated as 1. A private CalculateLengths evaluates the curve at evenly spaced t, k / last where last = (Points.Length - 1) * lengthSamples. It sums the straight distances between neighbouring samples into a private lengthDistances array, whose entry 0 stays 0, and stores the final sum in a new TotalLength property. Since the sample t values are evenly spaced, I do not need to store them. t for sample k is simply k / last, which also makes the final sample land exactly on t = 1, the same end the hires loop closes with.

CalculateLengths has to run after CalculateTimes, because it calls SplineUtils.GetCatmulRomSmooth with the cached times, exactly as the hires loop does. It also has to run after the outro, which is already true of CalculateTimes. I will call it right after CalculateTimes inside GeneratePoints. The existing precondition of at least two points already guarantees last is at least 1, so the array has at least two entries. For 500 control points and the default density the table has 499 × 8 + 1 = 3993 entries and costs that many curve evaluations once per generation.

The conversion from distance to t is a binary search over lengthDistances for the pair lo, hi = lo + 1 with lengthDistances[lo] ≤ distance < lengthDistances[hi]. It then interpolates linearly inside that pair and returns (lo + f) / last. Distances at or below 0 return 0, and distances at or beyond the last entry return 1. This keeps every result inside the range the t getters are already built for. A pair with zero span is possible in principle if biScale collapses steps, so f falls back to 0 there instead of dividing by zero. For example, with table distances 0, 2, 5, 9 and a requested distance of 6, the search ends at lo = 2 and hi = 3, f is (6 − 5) / 4 = 0.25, and t is 2.25 / 3 = 0.75.

The reverse direction, GetDistanceAtT, is cheap because the samples are evenly spaced in t. Position t × last gives the sample index directly, and the fractional part interpolates to the next entry. t is clamped to 0..1. Having both directions matters: a caller that still steps in t, like the existing hires sampling, can report distance travelled, and a caller that thinks in distance can feed the old getters.

For the frame vectors I will not duplicate the twist and cross-product rules a fourth time. GetPointAtDistance, GetNormalAtDistance, GetTangentAtDistance and GetBitangentAtDistance each turn the distance into t and call the existing t getter. Their delta parameter keeps the same meaning and default as before, a step in t, which I will say in their comments so nobody mistakes it for a distance step. The frames then match GetNormal and friends exactly at the same spot, including the twist driven by bitangent.x × twistStep.

Here is what changes for a caller, using three control points at z 0, 1 and 11 with no bend. Today GetPoint(0.5) is the segment boundary, which is probably the middle control point at z 1, because each segment gets half of t. With the new lines, TotalLength comes out at about 11. GetDistanceAtT(0.5) returns about 1. GetPointAtDistance(5.5) searches the table and lands well past t = 0.5, at a point near z 5.5, halfway down the road instead of a tenth of the way. GetPoint(0.5) itself still returns the same point as before.

Nothing existing changes its result. Points, the frame arrays, Points_index_z, the hires lists, seed and the t getters are computed exactly as they are now. The new call only reads Points and times. The ISplineBuilder region keeps its members. TotalLength goes after the region so it does not suggest it belongs to the interface. The new serialized field gets its default on existing scenes, and the only new cost is the table evaluation during generation. As with the t getters, calling the distance getters before GeneratePoints fails, because the table does not exist yet. The header already states that GeneratePoints must run first, and the corrected header will say it for both kinds of getter.

The accuracy is that of a chord sum. Every chord is no longer than the arc it cuts, so TotalLength slightly underestimates the true length on bends, and the error shrinks as lengthSamples grows. Whether GetCatmulRomSmooth's parameterisation can overshoot between collinear points still has to be checked, but the chord sum stays monotonic either way, which is all the binary search needs.

A test should pin down the following. On a straight, evenly spaced track TotalLength equals the z span of the points. GetTAtDistance(0) is 0 and GetTAtDistance(TotalLength) is 1, and negative or oversized inputs clamp to those. GetTAtDistance(GetDistanceAtT(t)) returns t within a small tolerance across 0..1. lengthDistances never decreases, so GetDistanceAtT is monotonic in t. With a lengthSamples of 0 the table still builds with one sample per segment. The existing getters' outputs for fixed amplitudes should be compared before and after to confirm they are identical.

@@ -2,9 +2,11 @@
  * Builds a track spline from audio amplitudes and answers point and frame queries on it.
  * GeneratePoints turns amplitudes into speeds, integrates bent and raised steps into control
  * points, and stretches the last outroLen points. It then caches Catmull-Rom times, derives frame
- * vectors, builds a z-to-index lookup and samples a denser point list with its own frames. The
- * getters evaluate the curve at a fraction t of its whole length using the cached times, so
- * GeneratePoints must run first.
+ * vectors, builds a z-to-index lookup and a table of distance travelled along the curve, and
+ * samples a denser point list with its own frames. The t getters evaluate the curve at a fraction
+ * t of its control segments, each segment an equal share whatever its length, using the cached
+ * times; the distance getters first turn a distance along the curve into such a t through the
+ * length table. GeneratePoints must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,11 @@
         public int[] Points_index_z { get; private set; }
         #endregion
         /// <summary>
+        /// Length of the whole curve, summed over the length table's samples; distances passed to
+        /// the distance getters run from 0 to this value.
+        /// </summary>
+        public double TotalLength { get; private set; }
+        /// <summary>
         /// Samples per control segment; the inner loop runs while j &lt; smoothIters, so a fraction
         /// rounds up, e.g. 1.5 gives 2 samples spaced by two thirds of the segment.
         /// </summary>
@@ -64,6 +71,13 @@
         public float outroCoeff = 1f;
 
         /// <summary>
+        /// Samples per control segment in the length table; more samples follow the curve more
+        /// closely at the cost of more curve evaluations in GeneratePoints. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int lengthSamples = 8;
+
+        /// <summary>
         /// Hash of the amplitudes given to GeneratePoints, used as the noise seed and returned by
         /// GetSeed.
         /// </summary>
@@ -74,6 +88,13 @@
         /// curve evaluation.
         /// </summary>
         private double[] times;
+
+        /// <summary>
+        /// Length table filled by CalculateLengths: entry k is the distance along the curve up to
+        /// the k-th sample, and samples are evenly spaced in t from 0 to 1, so sample k sits at
+        /// t = k / (Length - 1).
+        /// </summary>
+        private double[] lengthDistances;
 
         /// <summary>
         /// Needs at least two points and Points.Length &gt; outroLen: the outro reads Points[outro
@@ -141,6 +162,8 @@
             // Times depend on the final control points, so they are computed after the outro moves
             // them and before any sampling below.
             CalculateTimes();//кэшируем значения
+            // The length table samples the curve, so it needs the times just cached.
+            CalculateLengths();
 
             for (int i = 0; i < Bitangents.Length - 1; i++)// Bitangents
             {
@@ -280,6 +303,73 @@
         {
             return (GetPoint(t + delta) - GetPoint(t)).Normalized;
         }
+        /// <summary>
+        /// Turns a distance along the curve into the t the other getters take. Distances at or
+        /// below 0 give 0 and at or beyond TotalLength give 1; between table samples t is
+        /// interpolated linearly, so the result is as exact as lengthSamples allows.
+        /// </summary>
+        public double GetTAtDistance(double distance)
+        {
+            int last = lengthDistances.Length - 1;
+            if (distance <= 0) { return 0; }
+            if (distance >= lengthDistances[last]) { return 1; }
+
+            // Narrows to the pair with lengthDistances[lo] <= distance < lengthDistances[hi].
+            int lo = 0;
+            int hi = last;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (lengthDistances[mid] <= distance) { lo = mid; }
+                else { hi = mid; }
+            }
+
+            double span = lengthDistances[hi] - lengthDistances[lo];
+            double f = span > 0 ? (distance - lengthDistances[lo]) / span : 0;
+            return (lo + f) / last;
+        }
+        /// <summary>
+        /// The inverse of GetTAtDistance: the distance along the curve up to t, with t clamped to
+        /// 0..1.
+        /// </summary>
+        public double GetDistanceAtT(double t)
+        {
+            int last = lengthDistances.Length - 1;
+            if (t <= 0) { return 0; }
+            if (t >= 1) { return lengthDistances[last]; }
+
+            // Table samples are evenly spaced in t, so the sample pair is found directly.
+            double pos = t * last;
+            int k = (int)pos;
+            if (k >= last) { return lengthDistances[last]; }
+            double f = pos - k;
+            return lengthDistances[k] + (lengthDistances[k + 1] - lengthDistances[k]) * f;
+        }
+        public Vector3d GetPointAtDistance(double distance)
+        {
+            return GetPoint(GetTAtDistance(distance));
+        }
+        /// <summary>
+        /// delta is a step in t, as for GetNormal, not a distance.
+        /// </summary>
+        public Vector3d GetNormalAtDistance(double distance, double delta = 0.00001)
+        {
+            return GetNormal(GetTAtDistance(distance), delta);
+        }
+        /// <summary>
+        /// delta is a step in t, as for GetTangent, not a distance.
+        /// </summary>
+        public Vector3d GetTangentAtDistance(double distance, double delta = 0.00001)
+        {
+            return GetTangent(GetTAtDistance(distance), delta);
+        }
+        /// <summary>
+        /// delta is a step in t, as for GetBitangent, not a distance.
+        /// </summary>
+        public Vector3d GetBitangentAtDistance(double distance, double delta = 0.00001)
+        {
+            return GetBitangent(GetTAtDistance(distance), delta);
+        }
         public int GetSeed()
         {
             return seed;
@@ -297,5 +387,25 @@
                 times[i] = SplineUtils.GetCatmulRomTime(this.times[i - 1], ref Points[i - 1], ref Points[i]);
             }
         }
+
+        /// <summary>
+        /// Samples the curve at lengthSamples evenly spaced t per control segment plus the end,
+        /// and sums the straight distances between neighbouring samples into lengthDistances.
+        /// </summary>
+        private void CalculateLengths()
+        {
+            int perSegment = lengthSamples < 1 ? 1 : lengthSamples;
+            int last = (this.Points.Length - 1) * perSegment;
+            lengthDistances = new double[last + 1];
+
+            Vector3d previous = SplineUtils.GetCatmulRomSmooth(0, Points, times);
+            for (int k = 1; k <= last; k++)
+            {
+                Vector3d current = SplineUtils.GetCatmulRomSmooth((double)k / last, Points, times);
+                lengthDistances[k] = lengthDistances[k - 1] + (current - previous).Magnitude;
+                previous = current;
+            }
+            TotalLength = lengthDistances[last];
+        }
     }
 }
